Tests can wait for a request the game should send, but they cannot check that the game stays silent, for instance that a cancelled dialog sends nothing. Such a check is wanted for plain operations and for operation events. It must leave the requests it sees for later checks, and it must not pass when the game is not connected. A failed wait is also hard to read: a missing operation event is reported only as "OperationEvent", and unrelated events keep extending the wait. It should name the event and what came instead, and give up after five seconds in all.

The harness has one question it can put to the client's outgoing traffic: give me the next request with this code. Sent takes an OperationCode, runs frames, pulls requests out of received and returns the first that fits, throwing after five seconds. There is no opposite question. A test that wants to show that a screen sends nothing has to expect that exception, which costs the full five seconds and reads backwards.

Expecting the exception also has a hidden cost. Every request Sent pulls out of received that does not fit is gone, because the loop only returns or drops. That is right for a wait that skips heartbeats, and its summary says so. It is wrong for a negative check: a test that first asks whether a rename went out and then asks for a list request would find the list request already swallowed.

The overload for operation events has two weaknesses of its own. It loops forever around Sent(OperationCode.OperationEvent), so each unrelated event starts a fresh five seconds. If the client sends some other event every three seconds, the wait for a missing one never ends. And when it does end, the exception comes from the inner call, which knows only the outer code.

Take a concrete case: a test waits for 角色_改名 and the client sends only 洪荒_装备_未装备列表. Today the inner call returns that event, the code in key 255 does not match, and the next inner call runs out with "nothing sent: OperationEvent". The test's author learns neither which event was expected nor that a different one arrived. With the new lines the text is "nothing sent: 角色_改名; instead: 洪荒_装备_未装备列表", and it comes about five seconds after the wait began.

The core of the change is to separate looking from taking. I keep a list, waiting, of requests that have arrived but that no Sent has yet taken or passed over. Find runs frames, moves arrivals from received into that list and returns the index of the first that fits, or -1. Sent then removes everything up to and including the match, and the silent check removes nothing. Putting requests back into received instead would place them behind newer arrivals and lose the order.

For existing tests the successful path gives what it gives now. If the list request and then the rename arrive, Sent for the rename returns the rename and the list request is dropped with it, just as the present loop drops it. Find still runs one frame before it looks, still waits up to 10 milliseconds for each arrival, and still stops at the first match without draining the rest of received. Callers such as the rename test, which reads argument 1 from the returned dictionary, still get the same Parameters.

The timeout path needs a little care. Today a Sent that fails has consumed everything it saw, and a test might catch the exception and go on. I therefore build the message first and then clear waiting, so a later Sent starts from the same point as before. The prefix "nothing sent: " stays, followed by the wanted name and the names of the others, or the word nothing when none came. That extra text appears for plain operations too, so a test comparing the whole message would notice; I think that is unlikely, but it is a change.

The new check is NotSent, with one overload per enum to mirror Sent. It considers every request since the last one Sent returned, not only those that arrive during the call. This matters: if a click sends the request before NotSent is called, the request may already be in received or in waiting, and ignoring it would make the check pass wrongly. The consequence is that a test which opens a screen that sends a list request, and then wants to show that the list is not fetched again, must first take the first one with Sent. The summary says what is covered.

Silence can only be observed for a limited time, so the window is a choice. I default to 300 milliseconds, which should be ample for a loopback connection while keeping the suite quick, and let a test pass a longer one where the client delays its sending. Five seconds per negative check would discourage anyone from writing them. Find checks the clock at the bottom of its loop, so even a window of zero runs a frame and looks at what is there.

A negative check has one classic trap: it passes when nothing could have been sent at all. A test that forgets to connect, or whose connection drops halfway, would see silence for the wrong reason. So after an empty window NotSent also asserts that NetworkFactory.StatusCode is StatusCode.Connected. I do this after the wait and not before it, because that catches both cases, and an unwanted request that really went out is still reported first.

Names for the messages come from a small helper. For an operation event it shows the OperationEventCode held in key 255; for anything else, the OperationCode. It must never throw, since it runs while a failure is being reported, so it reads key 255 with TryGetValue and falls back to the outer code if the key is absent or not a short. The matching itself keeps the direct cast, so a malformed event still breaks a wait for an event exactly as it does now.

What should be pinned down is mostly the interplay. With the list request and then the rename sent, NotSent for some third event should pass, and Sent for the list request and then for the rename should both still succeed. NotSent for the rename should fail with "sent: 角色_改名; waiting: " and both names in order. NotSent without a connection should fail. And Sent for a missing event, with other events trickling in, should end after about five seconds with the wanted name in its message.

@@ -1,5 +1,6 @@
 // Test harness: a fresh scene on the engine stand-in, built as the start builds it (Scene), and a loopback
 // server end for the game's own NetworkFactory, so requests go out through the peer and events come in through it.
+// Sent takes the client's requests in order; NotSent checks that one did not go out, and takes none.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly BlockingCollection<OperationRequest> received = new BlockingCollection<OperationRequest>();
+    readonly List<OperationRequest> waiting = new List<OperationRequest>(); // out of received, in order, not yet taken or passed over by Sent
     WireConnection server;
 
     protected GameTest()
@@ -69,25 +71,59 @@
     }
 
     /// <summary>The next request the client sent with that operation code, skipping others (heartbeats and the like).</summary>
-    protected OperationRequest Sent(OperationCode code)
-    {
-        var end = DateTime.Now.AddSeconds(5);
-        while (DateTime.Now < end)
+    protected OperationRequest Sent(OperationCode code) => Take(r => r.OperationCode == (byte)code, code.ToString());
+
+    /// <summary>The next operation event the client sent with that code (key 255), its arguments in keys 1..n.</summary>
+    protected Dictionary<byte, object> Sent(OperationEventCode code) => Take(r => Is(r, code), code.ToString()).Parameters;
+
+    /// <summary>Runs the game for that long and fails if a request with that code went out since the last one Sent returned. Takes nothing: Sent still finds what is waiting.</summary>
+    protected void NotSent(OperationCode code, int ms = 300) => Refuse(r => r.OperationCode == (byte)code, code.ToString(), ms);
+
+    /// <summary>The same for an operation event with that code (key 255).</summary>
+    protected void NotSent(OperationEventCode code, int ms = 300) => Refuse(r => Is(r, code), code.ToString(), ms);
+
+    OperationRequest Take(Func<OperationRequest, bool> wanted, string what)
+    {
+        var i = Find(wanted, 5000);
+        if (i < 0)
+        {
+            var message = "nothing sent: " + what + "; instead: " + (waiting.Count > 0 ? Names(waiting) : "nothing");
+            waiting.Clear();
+            throw new Xunit.Sdk.XunitException(message);
+        }
+        var r = waiting[i];
+        waiting.RemoveRange(0, i + 1);
+        return r;
+    }
+
+    void Refuse(Func<OperationRequest, bool> unwanted, string what, int ms)
+    {
+        if (Find(unwanted, ms) >= 0) throw new Xunit.Sdk.XunitException("sent: " + what + "; waiting: " + Names(waiting));
+        // Silence on a dead connection proves nothing.
+        Assert.Equal(StatusCode.Connected, NetworkFactory.StatusCode);
+    }
+
+    /// <summary>Runs frames until a waiting request fits or the time is up; its index in waiting, or -1.</summary>
+    int Find(Func<OperationRequest, bool> fits, int ms)
+    {
+        var end = DateTime.Now.AddMilliseconds(ms);
+        var seen = 0;
+        do
         {
             Engine.RunFrames(1);
-            while (received.TryTake(out var r, 10)) if (r.OperationCode == (byte)code) return r;
-        }
-        throw new Xunit.Sdk.XunitException("nothing sent: " + code);
-    }
-
-    /// <summary>The next operation event the client sent with that code (key 255), its arguments in keys 1..n.</summary>
-    protected Dictionary<byte, object> Sent(OperationEventCode code)
-    {
-        for (;;)
-        {
-            var r = Sent(OperationCode.OperationEvent);
-            if ((short)r.Parameters[255] == (short)code) return r.Parameters;
-        }
+            for (;;)
+            {
+                if (seen < waiting.Count)
+                {
+                    if (fits(waiting[seen])) return seen;
+                    seen++;
+                }
+                else if (received.TryTake(out var r, 10)) waiting.Add(r);
+                else break;
+            }
+        }
+        while (DateTime.Now < end);
+        return -1;
     }
 
     /// <summary>Delivers a sub-event as the peer does: EventCode.SubEvent, the code in key 255.</summary>
@@ -112,6 +148,15 @@
         foreach (var (k, v) in ps) r.Parameters[k] = v;
         NetworkFactory.Instance.OnOperationResponse(r);
     }
+
+    static bool Is(OperationRequest r, OperationEventCode code) =>
+        r.OperationCode == (byte)OperationCode.OperationEvent && (short)r.Parameters[255] == (short)code;
+
+    /// <summary>The requests by name for a failure message, an operation event by its own code.</summary>
+    static string Names(IEnumerable<OperationRequest> requests) => string.Join(", ", requests.Select(r =>
+        r.OperationCode == (byte)OperationCode.OperationEvent && r.Parameters.TryGetValue(255, out var e) && e is short s
+            ? ((OperationEventCode)s).ToString()
+            : ((OperationCode)r.OperationCode).ToString()));
 
     /// <summary>A server-side dictionary (a list row and the like).</summary>
     protected static Dictionary<byte, object> D(params (byte key, object value)[] ps)
